The promo code page can send the same reservation to the server twice: a second tap on Save, or a tap on a listed code while a typed one is still pending, starts another request. If the request itself fails (no connection, for example), the exception escapes an event handler, and the busy indicator can stay on with nothing shown to the user. A blank entry of spaces also goes to the server as a code. The page should handle one code at a time, keep its controls locked while waiting, and report a failed request like a rejected code. It should also ignore spaces around a typed code.

The page has two ways in. SaveButton_Clicked takes the typed EnteredPromoCode, and PromoListView_ItemSelected takes a code picked from the list. Both set myModel.IsWaiting to true, await AddPromo, pop the page on success and clear IsWaiting on failure. IsWaiting probably drives a busy indicator through the binding. Nothing in these handlers reads it back, though, so it does not stop anything. While the first AddPromoCode call is awaited, both the Save button and the list remain live.

That is the main gap. Say a user types "SPRING", taps Save, and taps again before the answer arrives. Today two AddPromoCode calls go out for the same ReservationId. If both succeed, OnComplete runs twice and PopAsync is called twice. The second pop could remove the checkout page underneath. Tapping a listed code while the typed one is pending causes the same race with two different codes. Which answer the checkout page keeps through OnComplete then depends on timing.

The second gap is failure of the request itself. AddPromo only handles a response whose Error is not None. If the service proxy throws, the exception passes through AddPromo into an async void handler. IsWaiting is never reset, and on Xamarin an exception escaping async void usually takes the app down. A rejected code and an unreachable server should look alike to the user: a message, then the page back in a usable state.

The third gap is small. The typed entry is checked only with string.IsNullOrEmpty. Today "   " goes to the server as a promo code, and " SPRING " is sent with its spaces. A pasted or auto-completed code with a trailing space may well be rejected for that alone.

I want one submission path that both handlers feed into. It keeps a private isSubmitting flag that is set before the request and cleared only when the page stays open. While it is set, the path turns IsWaiting on and disables SaveButton and promoListView. Disabling the controls gives visible feedback, since the user can see the list and button are locked. The flag is the real guard. It is set synchronously before the first await, and any tap that gets through before the UI updates hits the check and returns. On success the page pops and nothing is restored, which matches the current rule that IsWaiting is cleared only on failure.

I considered checking myModel.IsWaiting as the guard instead of a new flag. RefreshData also writes IsWaiting, so it is not a trustworthy record of an in-flight request. A separate field keeps the meanings apart. RefreshData then sets IsWaiting to isSubmitting rather than to false, so the page reappearing mid-request does not hide the busy state. I also considered a lock or semaphore. Every handler here runs on the UI thread, so a plain bool set before the first await is enough.

For thrown requests, the catch goes inside AddPromo, around the AddPromoCode call only. If it wrapped the whole AddPromo call in the submission path, an exception from OnComplete would also be caught. The user would then see "could not be applied" for a code the server had already accepted. With the narrow catch, a throw shows an alert through ContentPage.DisplayAlert and returns false. Both callers already treat false as "keep the page open", so the submission path restores the controls. I use DisplayAlert rather than DisplayErrors because there is no Error value from the server to pass. The response variable has to be declared before the try, with its type written out as PendingReservationResponse, which is what OnComplete receives. That the proxy's result fits this type still has to be checked against its declaration.

In the Save handler, the isSubmitting check comes first. A second tap during a request then returns quietly and does not flash the invalid-code error. After that the entry is trimmed, and the existing IsNullOrEmpty check runs on the trimmed value. With "   " the trimmed value is empty, so DisplayErrors(Error.InvalidPromoCode) is shown and no request is made. With " SPRING " the server now receives "SPRING". The error path keeps its current short IsWaiting on and off around the message, so the visible behaviour for an empty entry does not change.

In the list handler, clearing SelectedItem still comes first so the same code can be tapped again after a failure. The null check is extended to also return while a submission is in flight. The selection is already cleared at that point, so a tap ignored during a request leaves no highlighted row. The comment there says the null re-raise happens "once this call waits on the server". It is really raised by the assignment itself, before any await, so I am rewriting that comment to say only what the check does.

The header comment describes both paths as setting and clearing IsWaiting themselves. It no longer fits, so I am rewriting it to describe the single submission path, the locked controls and how a thrown request is reported. The comment above AddPromo's error check stays true, and I add one noting that a thrown request is reported as false too.

Some edge cases. A failure during a list submission restores the list and button, and the user can retry either way. OnAppearing after a failed submission sees isSubmitting false and behaves as today. What a test should pin down: two Save taps in a row produce exactly one AddPromoCode call and one PopAsync. A list tap during a pending typed code is ignored. A proxy that throws leaves IsWaiting false, both controls enabled and isSubmitting cleared. "   " never reaches the proxy, and " SPRING " reaches it as "SPRING". On success, OnComplete still fires once with the server's response, which is all the checkout page relies on when it stores that response.

@@ -1,8 +1,10 @@
 /*
  * Applies a promo code to a pending reservation, either typed and saved or picked from a list, and
- * closes the page once the server accepts it. Both paths set IsWaiting, call AddPromo with the
- * reservation id, and clear IsWaiting only on failure, since success pops the page. RefreshData
- * reloads the model from the reservation each time the page appears.
+ * closes the page once the server accepts it. Both paths go through one submission that allows only
+ * a single request at a time: it sets IsWaiting, disables the Save button and the list, calls
+ * AddPromo with the reservation id, and restores them only on failure, since success pops the page.
+ * A request that throws is reported to the user like a rejected code. RefreshData reloads the model
+ * from the reservation each time the page appears.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +18,9 @@
 	{
 		private PendingReservationResponse resvResponse { get; set; }
 		private TeeTimeAddPromoModel myModel { get; set; }
+		// True from the moment a code is sent until the server has answered and the page is either
+		// popped or restored; any further code is ignored while it is set.
+		private bool isSubmitting;
 		/// <summary>
 		/// Called with the server response only when a code is accepted, before the page is popped.
 		/// </summary>
@@ -36,51 +41,81 @@
 
 		async void SaveButton_Clicked(object sender, EventArgs e)
 		{
+			if (isSubmitting)
+			{
+				return;
+			}
+
 			myModel.IsWaiting = true;
-			// A null or empty entry is rejected here without calling the server.
-			if (string.IsNullOrEmpty(myModel.EnteredPromoCode))
+			// Surrounding spaces are dropped, so a null, empty or blank entry is rejected here
+			// without calling the server.
+			var code = myModel.EnteredPromoCode == null ? null : myModel.EnteredPromoCode.Trim();
+			if (string.IsNullOrEmpty(code))
 			{
 				await this.DisplayErrors(Error.InvalidPromoCode);
 				myModel.IsWaiting = false;
 				return;
 			}
 
-			if (await AddPromo(myModel.EnteredPromoCode))
-			{
-				await Navigation.PopAsync();
-			}
-			else
-			{
-				myModel.IsWaiting = false;
-			}
+			await SubmitPromo(code);
 		}
 
 		async void PromoListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
 		{
 			// Clearing the selection lets the same code be tapped again after a failure. It also
-			// re-raises this event with a null item, once this call waits on the server, which
-			// the check below ends early without touching IsWaiting.
+			// re-raises this event with a null item, which the check below ends early; a tap made
+			// while another code is being sent is ignored the same way.
 			promoListView.SelectedItem = null;
-			if (e.SelectedItem == null)
+			if (e.SelectedItem == null || isSubmitting)
 			{
 				return;
 			}
-			myModel.IsWaiting = true;
 
 			var sel = (TeeTimeDisplayablePromoCodeModel)e.SelectedItem;
-			if (await AddPromo(sel.Code))
+			await SubmitPromo(sel.Code);
+		}
+
+		async Task SubmitPromo(string promoCode)
+		{
+			if (isSubmitting)
 			{
+				return;
+			}
+			isSubmitting = true;
+			SetInputEnabled(false);
+
+			if (await AddPromo(promoCode))
+			{
+				// The page is leaving, so the controls stay locked.
 				await Navigation.PopAsync();
+				return;
 			}
-			else
-			{
-				myModel.IsWaiting = false;
-			}
+
+			isSubmitting = false;
+			SetInputEnabled(true);
+		}
+
+		void SetInputEnabled(bool enabled)
+		{
+			myModel.IsWaiting = !enabled;
+			SaveButton.IsEnabled = enabled;
+			promoListView.IsEnabled = enabled;
 		}
 
 		async Task<bool> AddPromo(string promoCode)
 		{
-			var response = await Global.Instance.ServiceProxy.AddPromoCode(resvResponse.ReservationId, promoCode);
+			PendingReservationResponse response;
+			try
+			{
+				response = await Global.Instance.ServiceProxy.AddPromoCode(resvResponse.ReservationId, promoCode);
+			}
+			catch (Exception)
+			{
+				// A request that fails outright is reported as false as well, so the page stays usable.
+				await DisplayAlert("Promo Code", "The promo code could not be applied. Please try again.", "OK");
+				return false;
+			}
+
 			// Any error other than None is shown and reported as false, so both callers keep the
 			// page open.
 			if (response.Error != ELMEREN.MibeTec.Models.Error.None)
@@ -106,7 +141,8 @@
 		{
 			myModel.IsWaiting = true;
 			myModel.UpdateModel(resvResponse);
-			myModel.IsWaiting = false;
+			// Stays on if the page reappears while a code is still being sent.
+			myModel.IsWaiting = isSubmitting;
 
 			// Gives each code 70 units of height, e.g. three codes give 210; with no codes the
 			// list collapses to 0.
